The door's movement misbehaves when players toggle it quickly. Reopening a closing door from the other side makes it jump to the mirrored angle instead of turning back. After every full open or close there is a short pause before the next toggle starts to move it. Two quick toggles can leave two movements running at once, so the door moves at double speed. The open and close speed is hard-coded. I want a smooth reversal from wherever the door is, no dead time, one movement at a time, and a speed designers can set per door.

RPCInteract keeps one field, timer, that drives both the turn and the slide. Each frame it passes timer * 2 as the Lerp factor between startRot/targetRot and startPos/targetPos. The opening loop runs while timer <= 0.6f and state is true, adding Time.deltaTime. The closing loop runs while timer >= -0.1f and state is false, subtracting it. Because the factor is timer * 2, the door reaches its end pose at timer 0.5 and its start pose at 0. The existing comment admits that clamped Lerp simply holds the pose over the last tenth of a second.

That extra tenth is the first problem. After a full open, timer stops somewhere just above 0.6. A close then counts down from there, and for roughly 0.1 s the factor stays at or above 1, so nothing moves. The same thing happens in the other direction: after a full close timer sits just below -0.1, and the next open spends about 0.1 s below 0 before the door begins to turn. Every toggle after a full open or close has a visible stall.

The second problem is in how the side is chosen. Every open recomputes dir from input.x and rebuilds targetRot from it, even if the door is still part way through closing. Take startDir 1 and doorTurn 92. The door was opened to +92 and is closing, and timer is at 0.2, so the factor is 0.4 and the door shows about +36.8 degrees. A player on the other side now opens it. dir becomes -1, targetRot becomes -92, and the first frame lerps to about -36.8. The door snaps through roughly 73.6 degrees. That contradicts the header's promise that a toggle mid-move reverses from the current pose.

The third problem is the way old coroutines are stopped. The loops stop early only when state disagrees with the direction they were started for. If the door gets an open, a close and another open before the first open's loop next resumes, state is true again when it checks. That old loop keeps going alongside the newest one, and both add Time.deltaTime to the same timer. The door then opens at twice the intended speed.

Finally, the duration is fixed at half a second by the literal 2 in timer * 2. Doors of different weight or size cannot differ without changing code.

I want one clear model. timer becomes progress measured in seconds and lives in the closed range from 0 to openTime. openTime is a new public field with a default of 0.5f. It replaces the hidden factor of 2, so a door that never touches the field keeps its present half-second travel. The Lerp factor becomes timer / openTime, clamped with Mathf.Clamp01 in case openTime is changed while the door is open. Each toggle drives timer toward a goal with Mathf.MoveTowards. The goal is openTime when opening and 0 when closing. MoveTowards lands exactly on the goal and never overshoots, so the loop can stop the moment timer equals the goal. Both the hold and the stall go away, because the next toggle starts from an exact end value.

With MoveTowards the two loops become one. The only difference between opening and closing was the sign of the step and the bounds, and the goal now covers both. The two Lerp lines also appeared twice, so I pull them into a small ApplyPose method that computes the factor and sets rotation and position. With openTime of 0 the division would be undefined. In that case ApplyPose uses state instead: it gives 1 when open and 0 when closed, and the door moves in a single frame. A negative openTime makes no sense, so OnValidate clamps it to 0 in the inspector. The goal also goes through Mathf.Max(openTime, 0f) in case code sets it at runtime.

To fix the snap, the side is chosen only when the door is fully shut, which means timer <= 0f. In that case dir and targetRot are computed exactly as today, with the same oneWay and input.x rule. If the door is still somewhere between poses, the open keeps the current dir and targetRot and simply turns back toward the end pose it already had. In the example above, timer 0.2 with targetRot +92 now carries on from about +36.8 up to +92 over the remaining 0.3 s, with no jump. From fully shut, the behaviour is unchanged: a player at local x below 0 with startDir 1 still gets +92, and oneWay still forces -92.

I considered two other ways to keep only one movement running. Keeping a Coroutine handle and calling StopCoroutine does not fit, because over the network Photon starts the IEnumerator RPC itself and the component never receives a handle. Calling StopAllCoroutines would also cut off anything else the door might run. A counter is simpler. Every RPCInteract call on an unlocked door increments a private moveId and remembers its own value, and the loop runs only while the two match. An older coroutine sees the mismatch the next time it resumes and exits before it touches timer. That covers the open, close, open case that the state check misses, and the state check is no longer needed.

The tags stay as they are: "Close" is set when the door opens and "Open" when it closes. The locked check still guards the whole body. The RPC name and its single Vector3 argument do not change, so remote clients and Interact keep calling it the same way and nothing about the network messages changes. Interact itself needs no change. startPos and targetPos are still computed in Start from direction and moveDis.

The order inside the loop is: step timer, apply the pose, break if at the goal, otherwise yield. Because StartCoroutine, and Photon's equivalent, run the body up to the first yield straight away, the first step happens in the same frame as the toggle. That matches today's loops, which also apply a pose before their first yield. The final pose is applied exactly at the goal before the loop ends, so the door always rests precisely on startRot/startPos or targetRot/targetPos rather than on a value that happened to be clamped.

The comments that described the old numbers have to be rewritten. The timer summary no longer talks about t being timer * 2 or about 0.5 being the end pose; it now says timer runs from 0 to openTime. The loop comment no longer mentions the 0.5 to 0.6 hold. The header now says that both motions finish after openTime seconds and that only the newest toggle moves the door.

A test should pin several cases. The default openTime should give a 0.5 s open that ends exactly on targetRot and targetPos, and a close that starts moving on its first frame. Reopening from the opposite side at timer 0.2 should keep the original dir with no jump in rotation on that frame. Three toggles before the first coroutine resumes should advance timer by one deltaTime per frame, not two. An openTime of 0 should jump straight between the two poses.

@@ -3,7 +3,8 @@
  * syncing each toggle over Photon. Interact finds the player's side, using the nearer camera
  * offline, and either broadcasts RPCInteract or starts it as a local coroutine. RPCInteract flips
  * state and drives rotation and position from one timer kept between calls, so both motions end
- * together and a toggle mid-move reverses from the current pose.
+ * together after openTime seconds and a toggle mid-move reverses from the current pose without a
+ * pause or a jump; only the newest toggle's coroutine moves the door.
  */
 using System;
 using UnityEngine;
@@ -29,12 +30,21 @@
     public bool useY;
     public float doorTurn = 92;
     public float moveDis;
+    /// <summary>
+    /// Seconds a full open or close takes; the turn and the slide both finish in this time. Zero
+    /// moves the door at once.
+    /// </summary>
+    public float openTime = 0.5f;
     int startDir;
     /// <summary>
-    /// Shared progress of the turn and the slide; t is timer * 2, so 0 is the start pose and 0.5 is
-    /// the end pose.
+    /// Shared progress of the turn and the slide in seconds, kept between 0 (the start pose) and
+    /// openTime (the end pose).
     /// </summary>
     float timer;
+    /// <summary>
+    /// Bumped by every toggle so only the newest RPCInteract coroutine keeps moving the door.
+    /// </summary>
+    int moveId;
     public Vector3 startPos;
     public Vector3 targetPos;
     public Vector3 direction;
@@ -61,6 +71,12 @@
         // Example: direction (1,0,0) and moveDis 0.5 put targetPos half a unit along world x from
         // the start.
         targetPos = startPos + (direction * moveDis);
+    }
+
+    void OnValidate()
+    {
+        if (openTime < 0)
+            openTime = 0;
     }
 
     public void Interact(GameObject inputObj)
@@ -96,42 +112,58 @@
         if (!locked)
         {
             state = !state;
+            var myMove = ++moveId;
 
             if (state == true)
             {
-                // With startDir 1 and doorTurn 92, a player at local x below 0 turns the door +92
-                // degrees; otherwise, or if oneWay is set, it turns -92.
-                if (!oneWay && input.x < 0)
-                    dir = startDir;
-                else
-                    dir = -startDir;
+                // The side is only chosen while the door is fully shut. Reopening a door that is
+                // still closing keeps the current swing, so it turns back from where it is instead
+                // of jumping to the mirrored angle.
+                if (timer <= 0f)
+                {
+                    // With startDir 1 and doorTurn 92, a player at local x below 0 turns the door
+                    // +92 degrees; otherwise, or if oneWay is set, it turns -92.
+                    if (!oneWay && input.x < 0)
+                        dir = startDir;
+                    else
+                        dir = -startDir;
+
+                    targetRot = startRot * Quaternion.Euler(0, 0, doorTurn * dir);
+                }
 
                 gameObject.tag = "Close";
 
-                targetRot = startRot * Quaternion.Euler(0, 0, doorTurn * dir);
+            }
+            else
+                gameObject.tag = "Open";
 
-                // The state check stops this loop on the frame after another toggle; from timer
-                // 0.5 to 0.6, clamped Lerp holds the end pose.
-                while (timer <= 0.6f && state)
-                {
-                    transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 2);
-                    transform.position = Vector3.Lerp(startPos, targetPos, timer * 2);
-                    timer += Time.deltaTime;
-                    yield return null;
-                }
-            }
-            else if (state == false)
+            // Opening runs timer up to openTime and closing runs it down to 0. A newer toggle
+            // bumps moveId, which ends this loop before its next step, and the door stops exactly
+            // on the goal pose with no extra hold.
+            var goal = state ? Mathf.Max(openTime, 0f) : 0f;
+
+            while (myMove == moveId)
             {
-                gameObject.tag = "Open";
-                while (timer >= -0.1f && !state)
-                {
-                    transform.rotation = Quaternion.Lerp(startRot, targetRot, timer * 2);
-                    transform.position = Vector3.Lerp(startPos, targetPos, timer * 2);
-                    timer -= Time.deltaTime;
-                    yield return null;
-                }
+                timer = Mathf.MoveTowards(timer, goal, Time.deltaTime);
+                ApplyPose();
+
+                if (timer == goal)
+                    break;
+
+                yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the door at the pose for the current timer; with openTime 0 it snaps to the pose
+    /// that matches state.
+    /// </summary>
+    void ApplyPose()
+    {
+        var t = openTime > 0f ? Mathf.Clamp01(timer / openTime) : (state ? 1f : 0f);
+        transform.rotation = Quaternion.Lerp(startRot, targetRot, t);
+        transform.position = Vector3.Lerp(startPos, targetPos, t);
     }
 
     [PunRPC]
